When parser-error navigation or a request to edit a component ends up at the composer window itself, a minimized window stays minimized, so the user may never see the place they were sent to. The window should come back at its previous size in that case.

GoToErrorLocation and EditComponent both ask the view model for a handle and return WindowHandle when they get IntPtr.Zero. Neither looks at the state of this window. A caller can therefore receive the handle of a window that sits in the taskbar. The caller probably brings the handle to the front, but activating a minimized window does not by itself restore it, and I still have to check whether any caller does so. The window knows its own state, so it is the natural place to handle this.

Both methods end in the same conditional, so I move that choice into one private helper, ResolveTargetHandle, and do the restoring there. A nonzero handle means the view model has chosen another window; it goes back untouched and this window keeps its state, since popping it up would cover the real target. Setting WindowState to Normal would be the obvious way to restore, but it would shrink a window that was maximized before it was minimized. SystemCommands.RestoreWindow asks Windows for the ordinary restore, which brings back the earlier state, and it lives in System.Windows, so no new import is needed.

Take a zero handle from the view model while the window is minimized: today the result is WindowHandle and the window stays minimized; afterwards the result is still WindowHandle, and a restore has been requested. With a view-model handle of 0x1234, both versions return 0x1234 and leave this window alone. A normal or maximized window is also left as it is, because only WindowState.Minimized triggers the restore.

RestoreWindow posts its request to the window, so the state changes once messages are processed, possibly after the method has returned. A test should let the dispatcher run before checking WindowState. It should cover both methods with a zero handle on a minimized window, including one that was maximized earlier, and a nonzero handle that leaves the window minimized. Reading DataContext already ties these methods to the UI thread, so reading WindowState adds no new threading demand.

@@ -190,7 +190,7 @@
             // A nonzero handle from the view model is passed back to the caller. IntPtr.Zero means
             // the view model gave no window, so this window's own handle is returned instead.
             IntPtr handle = ((ComposerTemplateViewModel)DataContext).GoToErrorLocation(parserStackEntry);
-            return handle != IntPtr.Zero ? handle : WindowHandle;
+            return ResolveTargetHandle(handle);
         }
 
         /// <summary>
@@ -201,7 +201,27 @@
             // Same fallback as GoToErrorLocation: a zero handle from the view model returns this
             // window's handle.
             IntPtr handle = ((ComposerTemplateViewModel)DataContext).EditComponent(componentName);
-            return handle != IntPtr.Zero ? handle : WindowHandle;
+            return ResolveTargetHandle(handle);
+        }
+
+        /// <summary>
+        /// Returns the given handle, or this window's own handle when it is zero. In the latter
+        /// case this window is the target, so it is restored if it is minimized.
+        /// </summary>
+        private IntPtr ResolveTargetHandle(IntPtr handle)
+        {
+            if (handle != IntPtr.Zero)
+            {
+                return handle;
+            }
+
+            if (WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState to Normal, this brings a maximized window back maximized.
+                SystemCommands.RestoreWindow(this);
+            }
+
+            return WindowHandle;
         }
 
         private IntPtr WindowHandle { get; }
